A repair request is meant to belong to one goal/transaction thread, but nothing on the request can say whether it follows an earlier one. Anyone holding two requests must work out which fields have to agree, and cannot easily tell a repair that made progress from one that hit the same failure again. Given an earlier request, a repair request should be able to say which properties break the thread, and whether it reports the same failure again in a later round. The JSON payload must stay as it is.

The summary on RepairRequest says it repairs a failed compilation within an existing goal/transaction thread, yet the type only carries values. The idea of a thread lives in prose. The comment on BasePlanVersion says which version is being repaired, not how it may move between rounds, and the comment on RepairRound gives the 1-based start and the cap, not that a later request must carry a higher number. So two requests can sit side by side with nothing to say whether the second continues the first.

The only comparison on offer today is record equality, and it answers the wrong question. Take an earlier request with BasePlanVersion 1, RepairRound 1, FailedStepId "s3" and ErrorFingerprint "E1", and a later one that agrees on plan, transaction, goal, step and fingerprint but has RepairRound 2. Equality gives false, just as it does for two entirely unrelated requests. With the new members, FindThreadBreaks on the later request gives an empty list and RepeatsFailureOf gives true. If the later fingerprint is "E2" instead, the list is still empty but RepeatsFailureOf gives false, which is the sign that the previous repair changed something.

I want the thread check to return property names and not a bare bool. A request can be wrong in several ways at once, and a caller that refuses it needs to say why. If the later request has another TransactionId and RepairRound 1 against an earlier 1, the result is TransactionId followed by RepairRound. Using nameof keeps those strings tied to the properties if one is ever renamed, and the fixed order of the checks makes the result easy to assert on.

The plan id, transaction id and goal hash must match exactly, so I compare them ordinally, the same way the client runtime already compares request ids and fingerprints. The version and the round are ordered values. A plan version may stay where it is or move up, so only a lower one counts as a break. The round has to be strictly higher, but I do not demand exactly one more: comparing round 3 with round 1 is a fair question, and a strict step of one would reject it. The cap on rounds is not carried by the request, so enforcing it stays elsewhere.

For a repeated failure I compare the failed step and the fingerprint, and nothing that is expected to differ between attempts. The compile report id and the snapshot id probably change with every attempt, so including either would hide real repeats. I also require that the thread holds first. Without that, a request compared with itself would count as a repeat, and so would an equal fingerprint from a different goal. With it, the equal round already makes the answer false.

Methods suit this better than computed properties. The answer depends on a second request, and System.Text.Json does not write methods, so the payload keeps its shape with no need for ignore attributes. I also prefer this to checking inside the init accessors: one request on its own cannot know its predecessor, and throwing there could break object initializers and deserialization that work today. The only new exception is for a null argument to the new members.

The comments have to carry the rules as well, so the type, the plan version and the round each state theirs. Tests should pin an empty result for a proper follow-up, each of the five properties breaking alone, an equal round as a break, an equal version as allowed, and several breaks reported in order. For repeats they should cover the same failure in a later round, a changed step, a changed fingerprint, and a request compared with itself. One serialization test should confirm that no extra JSON field appears.

@@ -1,10 +1,16 @@
 namespace Zenrerio.Client.Contracts;
 
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>
 /// Client request to repair a failed compilation attempt within an existing goal/transaction thread.
 /// </summary>
+/// <remarks>
+/// Requests of one thread share plan id, transaction id and goal hash, and their repair round rises.
+/// Use <see cref="FindThreadBreaks"/> to check a request against an earlier one.
+/// </remarks>
 public sealed record RepairRequest
 {
     /// <summary>Envelope contract version.</summary>
@@ -19,7 +25,7 @@
     [JsonPropertyName("base_plan_id")]
     public required string BasePlanId { get; init; }
 
-    /// <summary>Plan version being repaired.</summary>
+    /// <summary>Plan version being repaired. May rise within the thread but never goes back.</summary>
     [JsonPropertyName("base_plan_version")]
     public required int BasePlanVersion { get; init; }
 
@@ -46,7 +52,10 @@
     [JsonPropertyName("error_fingerprint")]
     public required string ErrorFingerprint { get; init; }
 
-    /// <summary>Current repair attempt number (1-based, capped at <c>max_repair_rounds</c>).</summary>
+    /// <summary>
+    /// Current repair attempt number (1-based, capped at <c>max_repair_rounds</c>).
+    /// Each later request of the thread carries a higher number.
+    /// </summary>
     [JsonPropertyName("repair_round")]
     public required int RepairRound { get; init; }
 
@@ -57,4 +66,38 @@
     /// <summary>Scope constraints for the repair attempt.</summary>
     [JsonPropertyName("allowed_scope")]
     public required RepairAllowedScope AllowedScope { get; init; }
+
+    /// <summary>
+    /// Names the properties that keep this request from following <paramref name="earlier"/>
+    /// in the same repair thread. Empty when it does follow.
+    /// </summary>
+    public IReadOnlyList<string> FindThreadBreaks(RepairRequest earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        var breaks = new List<string>();
+        Check(string.Equals(BasePlanId, earlier.BasePlanId, StringComparison.Ordinal), nameof(BasePlanId));
+        Check(BasePlanVersion >= earlier.BasePlanVersion, nameof(BasePlanVersion));
+        Check(string.Equals(TransactionId, earlier.TransactionId, StringComparison.Ordinal), nameof(TransactionId));
+        Check(string.Equals(ImmutableGoalHash, earlier.ImmutableGoalHash, StringComparison.Ordinal), nameof(ImmutableGoalHash));
+        Check(RepairRound > earlier.RepairRound, nameof(RepairRound));
+        return breaks;
+
+        void Check(bool holds, string propertyName)
+        {
+            if (!holds)
+            {
+                breaks.Add(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this request follows <paramref name="earlier"/> in the same thread and reports
+    /// the same error on the same step, so the repair in between did not help.
+    /// </summary>
+    public bool RepeatsFailureOf(RepairRequest earlier) =>
+        FindThreadBreaks(earlier).Count == 0
+        && string.Equals(FailedStepId, earlier.FailedStepId, StringComparison.Ordinal)
+        && string.Equals(ErrorFingerprint, earlier.ErrorFingerprint, StringComparison.Ordinal);
 }
